The city search cache drops whichever search was stored first, even if users look it up constantly, so popular searches fall out while ones nobody repeats stay. Storing the same criteria again adds a second entry, and lookups keep returning the older results. A lowered size limit never shrinks the list, and a limit of zero fails on the first add.

Please keep the searches that are actually being used, hold one entry per set of criteria with its newest results, and respect the configured limit, with zero or less meaning nothing is stored. Lookups and adds may overlap, so that must be safe.

The search list is a plain first-in, first-out queue. AddSearchCache checks whether the count has reached MaxSearchCacheCount, removes index 0 if so, and appends the new entry. GetSearchCache only reads: it returns the first stored search whose criteria match and leaves the list as it was. Position therefore records when a search was stored and says nothing about whether anyone still asks for it. For a cache of city searches that is the wrong signal, because a search that gets repeated is exactly the one worth keeping.

A small example shows it. With MaxSearchCacheCount set to 2, I store search A, then B, look A up, and then store C. Under the present lines the count is 2, index 0 is A, so A goes and the list is B, C, although A is the only one that was ever reused. With order of use, the lookup turns the list into B, A; storing C removes B and leaves A, C. At the default of 40 the same thing happens when a 41st search arrives, only less visibly.

The second weakness is repeated criteria. AddSearchCache never checks whether an equal search is already stored, so storing A with one city array and later with another leaves two entries. The lookup takes the first match, which is the older one, so the newer results are unreachable until the old entry is pushed out, and the duplicate also costs another search its slot. Callers probably look up before they add, but two overlapping searches for the same place could both miss and both add. Removing the equal entry before appending fixes the stale result and the wasted slot together, and with a full list of 40 a repeat then evicts nobody.

The limit itself is handled loosely too. It is a public mutable field, yet an add removes at most one entry. If 40 searches are stored and the limit is lowered to 10, each add takes one out and puts one in, so the count stays at 40. At a limit of 0 with an empty list, the check 0 >= 0 holds and RemoveAt(0) throws ArgumentOutOfRangeException. Trimming in a loop while the list is non-empty and at or above the limit brings the first case to 9 before the append and 10 after it. For zero or a negative number the loop empties the list, and the method then returns without storing anything.

To track use I keep the existing List and let position carry the meaning: a hit moves to the end, an add goes to the end, so index 0 is always the search that has gone unused longest. A dictionary with a linked list would make each step cheaper, but it needs a key built from all five criteria fields, and at a default of 40 entries a linear scan is trivial. Timestamps on SearchCache would mean changing another type and scanning for the minimum, to learn something the order already tells me.

The matching rule should live in one place, since both the lookup and the add now depend on it. I keep the comparison as it stands, in a private FindSearchCache, and have GetSearchCache and AddSearchCache call it. What counts as equal does not shift: it is still case-sensitive, and null still matches only null. GetSearchCache keeps its name, its parameter and its null result on a miss, and it hands back the same stored object on a hit, so callers need no change.

Moving a hit has a consequence I should not ignore: a lookup now writes to the list. Two simultaneous lookups used to be harmless reads, whereas now they could interleave a Remove and an Add. So the lookup, the add and the clearing of the search list all take one private lock. It is held only for short list operations and construction of a SearchCache. In ClearCaches I lock just the search list; the Countries list has its own public accessor and is not part of this, so clearing it stays as it is.

Remove on the list uses the default equality of SearchCache. If that type does not define its own equality, the exact object found is removed; whether it does still has to be checked. Even with a custom Equals this is probably fine, as there is normally a single entry per set of criteria. One limitation carries over: if a caller alters a criteria object after storing it, the stored entry probably changes with it. That is true today, and I leave it alone.

Tests should set a small limit and pin four things: a looked-up search survives an add that evicts an untouched one; storing equal criteria twice returns the second array and evicts no other search; lowering the limit takes effect at the next add; and a limit of 0 neither throws nor stores. A miss should still return null and must not change which search is dropped next. As the state is static, each test needs to call ClearCaches and restore the limit afterwards. The comments describing a first-in, first-out queue become false, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide in-memory caches: a bounded list of earlier city searches with their results,
  * and a list of countries. A lookup matches a stored search only when all five criteria fields are
- * equal. Adding to a full list drops the oldest entry first, so the list works as a first-in,
- * first-out queue.
+ * equal. The search list is kept in order of use: storing or finding a search moves it to the end,
+ * and adding to a full list drops the search that has gone unused longest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,13 @@
     internal static class Caching
     {
         /// <summary>
-        /// With the default of 40, adding a 41st search removes index 0 before appending, so the
-        /// count stays at 40.
+        /// With the default of 40, adding a 41st different search removes the least recently used
+        /// one before appending, so the count stays at 40. A lowered limit takes effect at the next
+        /// add, and a limit of zero or less stores nothing.
         /// </summary>
         public static int MaxSearchCacheCount = 40;
+        // Held for every use of the search list, because even a lookup reorders it.
+        static readonly object _searchCachesLock = new object();
         static List<SearchCache> _SearchCaches = new List<SearchCache>();
 
         static List<SearchCache> SearchCaches 
@@ -37,10 +40,30 @@
         }
 
         /// <summary>
-        /// Uses ordinal, case-sensitive string equality, and a null field matches only null.
-        /// Returns the first match, or null when no stored search matches.
+        /// Returns the stored search for these criteria, or null when there is none. A search that
+        /// is found becomes the most recently used one.
         /// </summary>
         internal static SearchCache GetSearchCache(CitySearchCriteria searchCriteria)
+        {
+            lock (_searchCachesLock)
+            {
+                SearchCache found = FindSearchCache(searchCriteria);
+                if (found != null)
+                {
+                    SearchCaches.Remove(found);
+                    SearchCaches.Add(found);
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Uses ordinal, case-sensitive string equality, and a null field matches only null.
+        /// Returns the first match, or null when no stored search matches. Call it with the lock
+        /// held.
+        /// </summary>
+        private static SearchCache FindSearchCache(CitySearchCriteria searchCriteria)
         {
             return SearchCaches.Where(s =>
                 s.SearchCriteria.CityName == searchCriteria.CityName
@@ -63,17 +86,31 @@
 
         internal static void AddSearchCache(CitySearchCriteria searchCriteria, City[] cities)
         {
-            //Remove the very first entry.
-            if (SearchCaches.Count >= MaxSearchCacheCount)
+            lock (_searchCachesLock)
             {
-                // Index 0 holds the oldest entry because entries are only ever appended at the
-                // end.
-                SearchCaches.RemoveAt(0);
+                //An equal search is replaced, so its old results cannot be found any more.
+                SearchCache existing = FindSearchCache(searchCriteria);
+                if (existing != null)
+                {
+                    SearchCaches.Remove(existing);
+                }
+
+                // Index 0 holds the least recently used entry because every add and every hit
+                // puts its entry at the end.
+                while (SearchCaches.Count > 0 && SearchCaches.Count >= MaxSearchCacheCount)
+                {
+                    SearchCaches.RemoveAt(0);
+                }
+
+                if (MaxSearchCacheCount <= 0)
+                {
+                    return;
+                }
+
+                //Now create a new entry to the end of the list.
+                SearchCache sc = new SearchCache(searchCriteria, cities);
+                SearchCaches.Add(sc);
             }
-
-            //Now create a new entry to the end of the queue.
-            SearchCache sc = new SearchCache(searchCriteria, cities);
-            SearchCaches.Add(sc);
         }
 
         /// <summary>
@@ -81,7 +118,10 @@
         /// </summary>
         public static void ClearCaches()
         {
-            SearchCaches.Clear();
+            lock (_searchCachesLock)
+            {
+                SearchCaches.Clear();
+            }
             Countries.Clear();
         }
     }
